The members of `ScDiskIoUsage` that read or fetch data are written in a long-winded way. Each numeric property names its attribute two or three times in one expression, so a mismatched pair would compile and quietly return the wrong reading. The fetch methods park an object in a local only to use it on the next line, and the filter result is copied into its array with a hand-kept counter. Make these members state directly what they return. Property names, types, accepted data names, results and their order must stay as they are.

The twelve read-only properties of this class all do the same job: take a raw string from the object's data and let an attribute turn it into a value. Eleven of them give a `long` and one, `Time`, gives a `DateTime`. The work is one expression each, yet every property spends four lines on it, and the expression itself is mostly repetition. What differs from one property to the next is only which attribute is read and whether a second name is tried.

The repetition is more than a matter of looks. `ReadIops` mentions `gReadIops` three times: once to parse, once for the main name and once for the alternate name. Nothing ties those three mentions together. If someone copies that getter and changes only two of them, the compiler has no reason to object, and the property returns a number that belongs to another counter. I find all the present getters correctly matched, so this is a weakness in the idiom and not a wrong result today.

There is also a real distinction buried in the noise. Seven numeric properties pass both `GetName()` and `GetAltName()`, while `Index`, `IoPending`, `ReadLatency` and `WriteLatency` pass only `GetName()`. The reason is written down once, in a comment under `Index`: that attribute has no alternate name. A reader who lands on `WriteLatency` sees only a shorter call and has to guess whether the missing argument is deliberate.

So I want the attribute to be named once per property, and the choice between one name and two to be readable. Two small private methods do that. `ReadByEitherName` takes an `IntApiAttribute` and looks the value up under both of its names; `ReadByMainName` takes the same type and uses the main name only. Each takes its parser and its names from the single argument, so they cannot drift apart inside a getter.

I consider a single reader that always passes `GetAltName()` as well. It would be shorter, but it would change what the four main-name properties ask for. What `GetAltName()` gives for an attribute declared without one, and how `GetStringDirect` treats that value, are questions I would have to settle elsewhere. A clean-up should not depend on the answer, so both forms of the lookup stay distinct and each property keeps the one it uses now.

`Time` is the odd one out because it is the only `DateTime` property here. A third reader for one caller would add more text than it saves, so it keeps its own expression, parsed from `gTime` under the main name. Its remark that the string is parsed on every read and nothing is cached still holds, and I keep it next to the property. It does take the same short form as its neighbours, so the group reads evenly.

For that form I use expression-bodied properties. They suit a getter that is a single expression, and they put name and source on one line, which makes a mismatch such as a write property reading a read attribute easy to spot. They need C# 6 or later, which the project probably already builds with; that is worth confirming in its settings. If the language level is pinned lower, the same reader calls fit in ordinary `get` blocks without touching anything else.

Take `AverageKbPerIo` when the data holds "16" under the attribute's alternate name only. Today the getter hands both names to `GetStringDirect`, gets "16" back and parses it to 16. With the new lines `ReadByEitherName(gAverageKbPerIo)` makes the same call with the same two names in the same order, and the same attribute parses the string, so the answer is 16 again. Whatever happens for a missing or malformed string also happens in those same two calls.

The four fetch methods have a milder form of the same wordiness. `RunGetFilter` builds a `ScDiskIoUsageGetFilterMethod`, names it and runs it on the next line; `GetScDisk` and `GetStorageCenter` do likewise with an `assoc` local. `GetGetFilterMethod` names an object only to return it. None of the locals is used for anything else, so I let each method return the expression directly. The constructor arguments are untouched, and each call still builds a fresh object.

One could have `RunGetFilter` go through `GetGetFilterMethod`, since both build the same thing. I prefer not to: the two are short enough that the constructor call is clearer than a hop through a sibling, and the comment saying that it builds and runs in one step then stays literally true. The cost of dropping the locals is one fewer name to inspect in a debugger, which seems a fair price.

The copy in `RunMethod` is the last hand-written mechanism. It sizes an array from `objs.Count`, then walks the collection with a separate counter `i`, and needs a comment to explain that the counter fills the array exactly. `ICollection<T>` already offers `CopyTo`, which states the intent in one call starting at index 0. I keep the array creation as it is, so a null collection would still fail at `objs.Count`, exactly where it fails now.

With three usages in the collection, the present loop allocates an array of length 3 and stores them at positions 0, 1 and 2. `objs.CopyTo(toReturn, 0)` fills the same three positions. With no usages, the array has length 0, the loop body never runs, and `CopyTo` has nothing to copy, so the caller still gets an empty array. The order relies on the collection copying in enumeration order, as the standard collections do; the one behind `RunObjectListMethod` is probably a plain list.

For callers nothing moves. The class is registered elsewhere by its type under the name "ScDiskIoUsage", and `ScDisk` also produces arrays of it, so the public surface matters. An expression-bodied property is still an ordinary public get-only property with the same name and type, which also covers any code that looks members up by reflection. The two readers are private, so they offer nothing new to depend on.

Tests should pin the parts where a slip would be silent. Filling an object with a different number for every counter and checking all eleven numeric properties catches a crossed attribute. Repeating that with the alternate names covers the seven properties that accept them, and a separate check on `Time` covers the date. For the filter method, a result of several usages should come back with the same length and order, and an empty result should give an empty array and not null.

@@ -37,91 +37,73 @@
         /// <summary>
         ///  Average size of IO transfers.
         /// </summary>
-        public long AverageKbPerIo
-        {
-            // Reads the value under the attribute's main name or its alternate name, so data sent
-            // under either name fills this property.
-            get { return gAverageKbPerIo.ParseString(GetStringDirect(gAverageKbPerIo.GetName(), gAverageKbPerIo.GetAltName())); }
-        }
+        public long AverageKbPerIo => ReadByEitherName(gAverageKbPerIo);
         /// <summary>
         ///  Instance index number.
         /// </summary>
-        public long Index
-        {
-            // Only the main name is looked up here, because this attribute was declared without an
-            // alternate name.
-            get { return gIndex.ParseString(GetStringDirect(gIndex.GetName())); }
-        }
+        public long Index => ReadByMainName(gIndex);
         /// <summary>
         ///  Number of pending IOs.
         /// </summary>
-        public long IoPending
-        {
-            get { return gIoPending.ParseString(GetStringDirect(gIoPending.GetName())); }
-        }
+        public long IoPending => ReadByMainName(gIoPending);
         /// <summary>
         ///  Disk read IO/second.
         /// </summary>
-        public long ReadIops
-        {
-            get { return gReadIops.ParseString(GetStringDirect(gReadIops.GetName(), gReadIops.GetAltName())); }
-        }
+        public long ReadIops => ReadByEitherName(gReadIops);
         /// <summary>
         ///  Disk read KB/second.
         /// </summary>
-        public long ReadKbPerSecond
-        {
-            get { return gReadKbPerSecond.ParseString(GetStringDirect(gReadKbPerSecond.GetName(), gReadKbPerSecond.GetAltName())); }
-        }
+        public long ReadKbPerSecond => ReadByEitherName(gReadKbPerSecond);
         /// <summary>
         ///  Disk read latency.
         /// </summary>
-        public long ReadLatency
-        {
-            get { return gReadLatency.ParseString(GetStringDirect(gReadLatency.GetName())); }
-        }
+        public long ReadLatency => ReadByMainName(gReadLatency);
         /// <summary>
         ///  Creation date of this object.
         /// </summary>
-        public DateTime Time
-        {
-            // The raw string is parsed into a DateTime on every read; nothing is cached.
-            get { return gTime.ParseString(GetStringDirect(gTime.GetName())); }
-        }
+        // The raw string is parsed into a DateTime on every read; nothing is cached.
+        public DateTime Time => gTime.ParseString(GetStringDirect(gTime.GetName()));
         /// <summary>
         ///  Total disk IO/second.
         /// </summary>
-        public long TotalIops
-        {
-            get { return gTotalIops.ParseString(GetStringDirect(gTotalIops.GetName(), gTotalIops.GetAltName())); }
-        }
+        public long TotalIops => ReadByEitherName(gTotalIops);
         /// <summary>
         ///  Total disk KB/second.
         /// </summary>
-        public long TotalKbPerSecond
-        {
-            get { return gTotalKbPerSecond.ParseString(GetStringDirect(gTotalKbPerSecond.GetName(), gTotalKbPerSecond.GetAltName())); }
-        }
+        public long TotalKbPerSecond => ReadByEitherName(gTotalKbPerSecond);
         /// <summary>
         ///  Disk write IO/second.
         /// </summary>
-        public long WriteIops
-        {
-            get { return gWriteIops.ParseString(GetStringDirect(gWriteIops.GetName(), gWriteIops.GetAltName())); }
-        }
+        public long WriteIops => ReadByEitherName(gWriteIops);
         /// <summary>
         ///  Disk write KB/second.
         /// </summary>
-        public long WriteKbPerSecond
-        {
-            get { return gWriteKbPerSecond.ParseString(GetStringDirect(gWriteKbPerSecond.GetName(), gWriteKbPerSecond.GetAltName())); }
-        }
+        public long WriteKbPerSecond => ReadByEitherName(gWriteKbPerSecond);
         /// <summary>
         ///  Disk write latency.
         /// </summary>
-        public long WriteLatency
-        {
-            get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); }
+        public long WriteLatency => ReadByMainName(gWriteLatency);
+
+        /// <summary>
+        /// Reads a number under the attribute's main name or its alternate name, so data sent
+        /// under either name fills the property.
+        /// </summary>
+        /// <param name="attribute">Attribute that names the value and parses it.</param>
+        /// <returns>The parsed number.</returns>
+        private long ReadByEitherName(IntApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName(), attribute.GetAltName()));
+        }
+
+        /// <summary>
+        /// Reads a number under the attribute's main name only, for attributes that were declared
+        /// without an alternate name.
+        /// </summary>
+        /// <param name="attribute">Attribute that names the value and parses it.</param>
+        /// <returns>The parsed number.</returns>
+        private long ReadByMainName(IntApiAttribute attribute)
+        {
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
         }
 
         /// <summary>
@@ -191,8 +173,7 @@
         {
             // Builds and runs the method in one step; use GetGetFilterMethod instead to change the
             // request before it runs.
-            ScDiskIoUsageGetFilterMethod getFilterMethod = new ScDiskIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
-            return getFilterMethod.RunMethod();
+            return new ScDiskIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId).RunMethod();
         }
 
         /// <summary>
@@ -202,8 +183,7 @@
         {
             // Returns the method unrun, so the caller can adjust HistoricalFilter or
             // ObjectInstanceId and call RunMethod later.
-            ScDiskIoUsageGetFilterMethod getFilterMethod = new ScDiskIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
-            return getFilterMethod;
+            return new ScDiskIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
         }
 
         /// <summary>
@@ -213,8 +193,7 @@
         {
             // The link is followed from this object's InstanceId on every call; the disk found is
             // not kept on this object.
-            ScDiskIoUsageScDiskAssociation assoc = new ScDiskIoUsageScDiskAssociation(s, InstanceId);
-            return assoc.RunMethod();
+            return new ScDiskIoUsageScDiskAssociation(s, InstanceId).RunMethod();
         }
 
         /// <summary>
@@ -224,8 +203,7 @@
         {
             // Each call queries the service again through this object's InstanceId; the result is
             // not cached.
-            ScDiskIoUsageStorageCenterAssociation assoc = new ScDiskIoUsageStorageCenterAssociation(s, InstanceId);
-            return assoc.RunMethod();
+            return new ScDiskIoUsageStorageCenterAssociation(s, InstanceId).RunMethod();
         }
 
         /// <summary>The name of the methods for this object type.</summary>
@@ -288,13 +266,7 @@
                 // gives an empty array.
                 ICollection<ScDiskIoUsage> objs = RunObjectListMethod<ScDiskIoUsage>();
                 ScDiskIoUsage[] toReturn = new ScDiskIoUsage[objs.Count];
-                int i = 0;
-                foreach (ScDiskIoUsage obj in objs)
-                {
-                    // The index starts at zero and grows once per element, so the array is filled
-                    // exactly to objs.Count.
-                    toReturn[i++] = obj;
-                }
+                objs.CopyTo(toReturn, 0);
                 return toReturn;
             }
 
